In the language settings panel, confirming a new text language leaves the voice language where it was. A player who has both in Chinese and switches the text to English still hears Chinese until they find and change the second row too. When the voice matches the text language at the moment of a confirmed switch, the voice should move to the new language as well, and its row should show it. A voice that differs from the text at that moment is a deliberate mix and must stay untouched. Cancelling must still change neither, and picking a voice directly stays immediate.

The panel treats its two rows as strangers. When the player confirms a text switch, the callback broadcasts the change, reloads the language data, stores levelId in curLanguageType and sends GameSetting_ChangeLanguage. Nothing in that closing sequence concerns the voice. The voice is only touched by btnEvent2, when the second row changes. Someone who plays fully in Chinese and wants to play fully in English therefore has to make the same choice twice, and the first choice alone leaves English text over Chinese speech.

Always dragging the voice along would be the simplest answer, but it is wrong for players who mix languages on purpose, which is presumably why there are two rows in the first place. The state at the moment of confirmation tells the two groups apart. If the voice is the counterpart of the text language being left, the player is treating them as one setting, and the voice should follow. If it is not, the player has set them apart, and I leave it alone. That needs no extra stored preference and no new control in the panel.

The comparison needs the old text index, so the new step followTextLanguage has to run before curLanguageType takes levelId. It also has to come before GameSetting_ChangeLanguage goes out, because a listener to that event probably refreshes the settings view, and a refresh should read the voice that is now in force. Placing the call directly ahead of the assignment meets both conditions. Because it sits in the confirm callback only, the cancel path never reaches it.

For the current voice I use getLanguageSoundSetting, which maps English to 1 and Chinese or any other name to 0. An unrecognised Wwise name therefore counts as Chinese here, consistent with that existing mapping. I am assuming the getter reports a voice picked earlier in the same session; that is probably so, but it has to be checked in WwiseManager.

The two rows number their languages independently, and today the numbers merely happen to agree. I would rather state the pairing than compare raw indexes, so getVoiceForText maps text 0 to voice 0, text 1 to voice 1, and anything else to -1. A text language without a voice counterpart then leaves the voice as it is, rather than pushing the voice row to an option that btnEvent2 ignores. If the text language being left is unpaired, -1 can never equal the 0 or 1 from the sound mapping, so nothing moves in that case either.

To apply the voice I set the value of the second row's dropdown instead of calling WwiseManager directly. The comment on btnEvent1 already says that resetting the first dropdown would open the dialog again without its guard, so assigning a value does raise the row's handler. The second row's handler is btnEvent2, so one assignment updates both the display and the sound, and calling the handler separately would set the language twice. ItemList may hold fewer than two controllers if the panel is built with a single row; then there is no voice row to move, and the method returns without doing anything.

Take text 0 with a Chinese voice, and a confirmed pick of 1. At present curLanguageType becomes 1 and the voice stays Chinese. With the new step, the sound index 0 equals the pairing of text 0, so the second row goes to 1 and the voice becomes English. Now take text 0 with an English voice and the same pick: the sound index 1 differs from 0, so the voice stays English, exactly as now. From there both languages match, so a later confirmed switch back to 0 does take the voice to Chinese. The rule looks only at the present state and remembers no earlier mix, which I accept.

A test should pin down those two starting states, the switch back, and a cancelled dialog that leaves the voice alone. It should also check a text index outside the pairing, and that the voice is already set when GameSetting_ChangeLanguage arrives. The wording of the confirm dialog still has to be checked, in case it promises that only the text changes.

@@ -2,6 +2,7 @@
  * Drives a language panel with two dropdown rows: the first switches the text language after a
  * confirm dialog, and the second sets the Wwise voice language right away. curLanguageType holds
  * the committed text-language index, and the dialog's cancel path resets the dropdown to it.
+ * A confirmed text switch takes the voice row with it while the two languages still match.
  * InitView builds or reuses a row controller for each scroll-view child and seeds each row from
  * the current settings.
  */
@@ -46,7 +47,7 @@
         /// <summary>
         /// Choosing the committed index does nothing, which also keeps the cancel path's reset from
         /// opening the dialog again. Otherwise a tip dialog asks for confirmation, and levelId is
-        /// captured for its callbacks.
+        /// captured for its callbacks. A confirmed switch may move the voice row as well.
         /// </summary>
         public void btnEvent1(int levelId)
         {
@@ -86,6 +87,9 @@
                                         Messenger.Broadcast<string, object>(GMsgID.APP_SWITCH_LANGUAGE, "switchLanguage", GameConfig.strLanguage);
                                         Messenger.Broadcast(DgMsgID.MSG_REFRESH_LANGUAGE_STRING);
                                         languageData.RefreshLanguageData();
+                                        // Needs the old index, so it runs before the new one is
+                                        // recorded.
+                                        followTextLanguage(levelId);
                                         curLanguageType = levelId;
                                         new UEGameSettingEventCommand() { eventType = UIGameSettingEventType.GameSetting_ChangeLanguage }.Send();
                                     }),  
@@ -102,6 +106,7 @@
         
         /// <summary>
         /// Applies the voice language with no confirmation; indexes other than 0 and 1 are ignored.
+        /// Runs for a pick in the voice row and when followTextLanguage moves that row.
         /// </summary>
         public void btnEvent2(int levelId)
         {
@@ -120,6 +125,43 @@
         /// Row controllers kept across InitView calls and reused by index.
         /// </summary>
         private List<UGUI_ugui_Setting_huamianItem> ItemList = new List<UGUI_ugui_Setting_huamianItem>();
+
+        /// <summary>
+        /// Moves the voice row along with a confirmed text switch, but only while the voice is the
+        /// one paired with the committed text language; any other voice is kept.
+        /// </summary>
+        private void followTextLanguage(int levelId)
+        {
+            if (ItemList.Count < 2)
+            {
+                return;
+            }
+            int newVoice = getVoiceForText(levelId);
+            if (newVoice < 0 || getLanguageSoundSetting() != getVoiceForText(curLanguageType))
+            {
+                return;
+            }
+            // Moving the row raises btnEvent2, which sets the Wwise language.
+            ItemList[1].dp_Dropdown.value = newVoice;
+        }
+
+        /// <summary>
+        /// Maps a text row index to the voice row index of the same language, or -1 if it has none.
+        /// </summary>
+        private int getVoiceForText(int textType)
+        {
+            int index = -1;
+            switch (textType)
+            {
+                case 0:
+                    index = 0;
+                    break;
+                case 1:
+                    index = 1;
+                    break;
+            }
+            return index;
+        }
         
         /// <summary>
         /// Maps the Wwise language name to a row index: English gives 1, and Chinese or any other
